Log pruning in the Logs folder treats every .txt file there as one of our run logs. A file someone else put there, such as notes or a --log target pointed into that folder, either takes up one of the 20 kept slots forever or gets deleted as if it were an old log. Only the time-stamped files that Flush writes should be counted and pruned.

After writing its file, Flush lists every "*.txt" in p.Logs and sorts them by file name, ordinal and descending. It keeps the first 20 and deletes the rest. The comment says it outright: every .txt in Logs counts towards the 20 kept. The sort only makes sense for names that begin with a yyyyMMdd-HHmmss stamp, because that is what makes ordinal order match time order. Nothing checks that a listed file has such a name, so foreign files get sorted and pruned along with ours.

A concrete case. Logs holds 21 stamped logs after the newest is written, plus a user's "notes.txt". Today 'n' sorts above '2', so notes.txt lands first in the descending order and always survives. The two oldest stamped logs are deleted, leaving 19 real logs, and notes.txt can never leave. A file called "0-readme.txt" goes the other way: '0' sorts below '2', so it falls past the 20th slot and is deleted on the next Flush. A --log path chosen inside Logs is exposed in the same way. App sets ExtraFile straight from the --log option, so such a path can easily end up there. With the change, both foreign files are ignored and exactly the 20 newest stamped logs remain.

The fix is to filter the listing before sorting. I only keep names shaped the way Flush builds them. That means eight digits, a '-', six digits, another '-', then the mode and any "-n" counter from the collision loop, ending in ".txt". I check the ".txt" ending myself rather than trusting the "*.txt" pattern. Host listing is probably backed by the platform's wildcard matching, which on Windows can also match longer extensions such as ".txtold". I considered excluding ExtraFile by comparing full paths instead. That would only protect one file, and it would still let unrelated files crowd out real logs. A name check covers both problems and needs no path normalisation. I also thought about using a Regex, but a short character check avoids a new import and matches the plain style of this file.

The check lives in a small private static helper next to Flush, so the LINQ chain stays readable. The 15-character stamp is checked position by position, with index 8 required to be '-'. Index 15 must also be '-'. The minimum length is 20, which allows an empty mode ("stamp-.txt"). I will change the retention comment, since its claim that every .txt counts becomes false. Nothing else in Flush changes. The buffer snapshot, the ExtraFile write, the Suppressed and install-folder early return, file naming and the count of 20 all stay as they are. Callers in App, MainForm and Uninstaller use only Write, Flush, ExtraFile and Suppressed, and they see no difference.

A test should fill a fake host's Logs with 21 stamped files plus "notes.txt" and "0-readme.txt", call Flush, and check three things. Both foreign files still exist. The oldest stamped files are gone. Exactly 20 stamped files remain. A second case should cover a "-2" collision name, which should still count as a log and be prunable.

@@ -34,6 +34,16 @@
             echo?.Invoke(line);
         }
 
+        // True for names Flush itself gives: yyyyMMdd-HHmmss-<mode>.txt, maybe with a -n
+        // counter before the extension.
+        private static bool IsLogName(string name)
+        {
+            if (name.Length < 20 || name[8] != '-' || name[15] != '-') return false;
+            for (int i = 0; i < 15; i++)
+                if (i != 8 && (name[i] < '0' || name[i] > '9')) return false;
+            return name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase);
+        }
+
         // Writes the buffered lines as one file named after the time and mode; only the 20
         // newest log files are kept.
         public void Flush(Paths p, string mode)
@@ -54,8 +64,11 @@
                 file = System.IO.Path.Combine(p.Logs, System.IO.Path.GetFileNameWithoutExtension(stamp + "-" + mode + ".txt") + "-" + n + ".txt");
             host.WriteAllBytes(file, bytes);
             // Names begin with yyyyMMdd-HHmmss, so an ordinal descending sort puts the newest
-            // first. Every .txt in Logs counts towards the 20 kept.
-            var old = host.ListFiles(p.Logs, "*.txt", false).OrderByDescending(f => System.IO.Path.GetFileName(f), StringComparer.Ordinal).Skip(20);
+            // first. Only files named that way count towards the 20 kept; any other .txt in
+            // Logs (notes, a --log file put there) is left alone.
+            var old = host.ListFiles(p.Logs, "*.txt", false)
+                .Where(f => IsLogName(System.IO.Path.GetFileName(f)))
+                .OrderByDescending(f => System.IO.Path.GetFileName(f), StringComparer.Ordinal).Skip(20);
             foreach (var f in old.ToList()) host.DeleteFile(f);
         }
     }
